The tutorial video window can only be positioned by dragging the position slider. There is no way to jump back a few seconds to re-watch a step, or to skip ahead past something already understood. Add skip backward and skip forward actions the view can bind to buttons or keys. Each should move by a fixed step that the view can show in its labels. A jump must never go before the start or past the known length of the video. The view also needs to know whether skipping currently makes sense.

The view model exposes playback through a handful of bindable members. `MediaPosition` reads `Time`, and its setter goes through `SetMediaPositionManual`, which writes the value straight into `VlcControl.SourceProvider.MediaPlayer.Time` and then calls `SetTime()` to read the player's real position back. `Length` is filled from the player's `LengthChanged` event. Seeking therefore only happens through an absolute position, and in practice that means a slider. Nothing moves the video relative to where it is now, and the window commands only cover maximize, minimize, close and "don't show again".

For a tutorial this is a real gap. A viewer who misses a step wants to go back a few seconds, not aim at a thin slider. The view model already has all the pieces to do this. I only need to compute a target from the current position and hand it to `SetMediaPositionManual`, which already seeks and reads back.

I will add two commands, `SkipBackwardCommand` and `SkipForwardCommand`, created in the constructor next to the existing `RelayCommand` instances, using the same one-argument `RelayCommand(Action<object>)` form the file already uses. Both go through one private helper, `SkipBy(long offset)`, with a negative or positive step. The step lives in a private constant, `SkipStepMilliseconds = 10000`. A read-only `SkipStepSeconds` exposes it, so labels or tooltips such as "-10 s" do not hard-code a second copy of the number.

One option is to compute the target from the bound `Time` property. I do not want that. `Time` is updated from `TimeChanged`, which VLC raises on its own schedule, so the stored value can lag behind the real position. `SkipBy` reads `mediaPlayer.Time` directly, the same source `SetTime()` reads, so the step is measured from where the player actually is.

Clamping is the main edge case. At the lower end I clamp a negative target to 0. With the player at 5000 ms, skipping backward gives 5000 − 10000 = −5000, which becomes 0. At the upper end I clamp to `Length`, but only when `Length` is greater than 0. Before `LengthChanged` has fired, `Length` is still its default 0. Clamping against that would pin every forward skip to position 0, which is worse than not clamping.

Two worked examples. With `Length` at 60000 and the player at 55000, skipping forward gives 65000, clamped to 60000, and `SetMediaPositionManual(60000)` runs. Today there is no way to make that jump except dragging the slider to the end. With the player at 20000, skipping backward seeks to 10000, and `SetTime()` then reports whatever the player really landed on.

Landing exactly on `Length` most likely makes VLC finish the media and raise `EndReached`. `OnEndReached` already handles that: it clears `IsCurrentlyPlaying` and calls `SetMedia()` to reload. So a forward skip near the end behaves like dragging the slider to the end, and I do not need a special margin below `Length`.

If no media player exists, `SetMediaPositionManual` would dereference a null `MediaPlayer`. `SkipBy` therefore returns early when `VlcControl.SourceProvider.MediaPlayer` is null. This matches how `IsMute` and `Volume` already ignore writes while there is no player. I keep the existing assumption, stated in the header comment, that `VlcControl` itself has been assigned, and I extend that comment so it names the skip commands among the members that need it.

The view also needs to know when skipping is pointless, for example to grey out the buttons. I add a read-only `CanSkip` that is true when `Length > 0`. Because it is derived, the `Length` setter must raise a change notification for it after `SetProperty`, in the same way the `Time` setter already raises `MediaPosition`. I deliberately do not turn `CanSkip` into a `CanExecute` on the commands. The file only ever constructs `RelayCommand` with a single action, and I do not want to rely on an overload I have not seen used. A bindable boolean covers the need without that.

Paused or not-yet-started playback needs a thought. Setting `Time` on a paused player seeks and keeps it paused, so the skip works without changing `IsCurrentlyPlaying`, which is right: skipping should not start or stop the video. If the media has not been started, VLC may ignore the seek. Because `SetMediaPositionManual` reads the time back through `SetTime()`, `Time` and `MediaPosition` then simply stay where the player really is, rather than showing a position the player never reached.

Nothing existing changes behaviour. `MediaPosition`, `Time`, `Volume`, `IsMute`, `IsCurrentlyPlaying` and the existing commands keep their current logic. The constructor signature stays the same, so the serializer that builds the view model with the main window and the application log keeps compiling and gets the same object, with two more commands and two more read-only properties. The only extra notification is `CanSkip` whenever `Length` changes.

A test should check the clamping arithmetic. Skipping backward from 5000 must land on 0. Skipping forward from 55000 with a length of 60000 must land on 60000. Skipping forward from 55000 with a length of 0 must request 65000, because there is no known upper bound. `CanSkip` must flip from false to true, with a change notification, when `Length` moves from 0 to a positive value. A skip with no media player must do nothing and throw nothing.

@@ -3,8 +3,10 @@
  * the bundled libvlc folder, loads the tutorial media and subscribes to time, length, end and log
  * events. Those events feed Time and Length, which the view binds to for position and duration.
  * Commands change window state, stop playback on close, and turn off the startup setting that
- * shows the tutorial. VlcControl must be assigned before IsMute, Volume, MediaPosition or playback
- * are used, because each of them dereferences it.
+ * shows the tutorial. Skip commands move the playback position backward or forward by a fixed step,
+ * clamped to the start and, once known, to the length of the video. VlcControl must be assigned
+ * before IsMute, Volume, MediaPosition, the skip commands or playback are used, because each of
+ * them dereferences it.
  */
 using AlbeLix.Commands;
 using Vlc.DotNet.Core.Interops.Signatures;
@@ -41,6 +43,11 @@
 		/// </summary>
 		private readonly MainWindowViewModel _mainWindowViewModel;
 
+		/// <summary>
+		/// The distance in milliseconds that one skip backward or forward moves the playback position.
+		/// </summary>
+		private const long SkipStepMilliseconds = 10000;
+
 		private VlcControl _vlcControl;
 
 		private bool _isCurrentlyPlaying;
@@ -138,8 +145,26 @@
 		public long Length
 		{
 			get { return _length; }
-			set { SetProperty(ref _length, value); }
-		}
+			set
+			{
+				SetProperty(ref _length, value);
+				// CanSkip reads Length, so its change is raised here too to keep bound buttons
+				// in step.
+				InvokePropertyChanged(nameof(CanSkip));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether skipping makes sense, which is the case once the player has reported a
+		/// length greater than zero.
+		/// </summary>
+		public bool CanSkip => Length > 0;
+
+		/// <summary>
+		/// Gets the distance in whole seconds that one skip moves the playback position, for use in
+		/// labels and tooltips.
+		/// </summary>
+		public long SkipStepSeconds => SkipStepMilliseconds / 1000;
 
 		public bool IsCurrentlyPlaying
 		{
@@ -167,6 +192,8 @@
 		public ICommand MinimizeCommand { get; set; }
 		public ICommand CloseCommand { get; set; }
 		public ICommand DontShowAgainCommand { get; set; }
+		public ICommand SkipBackwardCommand { get; set; }
+		public ICommand SkipForwardCommand { get; set; }
 
 		public TutorialVideoViewModel(MainWindowViewModel mainWindowViewModel, IAbLog log)
 		{
@@ -178,6 +205,9 @@
 			CloseCommand = new RelayCommand(Close);
 
 			DontShowAgainCommand = new RelayCommand(DontShowAgainExecute);
+
+			SkipBackwardCommand = new RelayCommand(SkipBackward);
+			SkipForwardCommand = new RelayCommand(SkipForward);
 
 			// The "don't show again" checkbox is offered only while the setting still shows the
 			// video.
@@ -221,6 +251,52 @@
 		{
 			VlcControl.SourceProvider.MediaPlayer.Time = value;
 			SetTime();
+		}
+
+		/// <summary>
+		/// Moves the playback position back by one skip step.
+		/// </summary>
+		/// <param name="obj">The command parameter, which is ignored.</param>
+		private void SkipBackward(object obj)
+		{
+			SkipBy(-SkipStepMilliseconds);
+		}
+
+		/// <summary>
+		/// Moves the playback position forward by one skip step.
+		/// </summary>
+		/// <param name="obj">The command parameter, which is ignored.</param>
+		private void SkipForward(object obj)
+		{
+			SkipBy(SkipStepMilliseconds);
+		}
+
+		/// <summary>
+		/// Moves the playback position by the given offset, measured from the player's current time.
+		/// The target never goes below zero and, once the length is known, never past the length.
+		/// Does nothing while no media player exists. Playback state is left as it is.
+		/// </summary>
+		/// <param name="offset">The offset in milliseconds, negative to move backward.</param>
+		private void SkipBy(long offset)
+		{
+			var mediaPlayer = VlcControl.SourceProvider.MediaPlayer;
+			if (mediaPlayer == null)
+				return;
+
+			// The player's own time is used rather than Time, which follows the TimeChanged event
+			// and can lag behind the real position.
+			var target = mediaPlayer.Time + offset;
+
+			if (target < 0)
+				target = 0;
+
+			// A length of 0 means the player has not reported one yet, so there is no upper bound.
+			if (Length > 0 && target > Length)
+				target = Length;
+
+			SetMediaPositionManual(target);
+
+			_log?.Info($"{this}.{nameof(SkipBy)} - Moved tutorial video to {target} ms");
 		}
 
 		private void OnLengthChanged(object? sender, VlcMediaPlayerLengthChangedEventArgs e)
